These sign-in tests change process-wide state (the working folder, the signed-in user, the paid flag, the cross-thread check and a private static list of the data form) and open real forms. Each test puts back only part of what it touches, and only when every assert before the cleanup passes. The login dialog is never disposed, and the temporary working folders are never deleted. One failing test can therefore leave a changed folder, flag or open window for the tests after it. Every test should start from the state it found, whether it passes or fails.

Each test here drives real forms inside the test process and changes shared statics along the way. The login test clears `GlobalVar.userInfo` and opens an `Index`. The user-centre test flips `GlobalVar.canUse` to true and back. The main-window test points `Environment.CurrentDirectory` at a fresh folder and overwrites the private static `kaDaoDataLoadedList` through reflection. It also switches `Control.CheckForIllegalCrossThreadCalls` on while the data tab loads.

All the resetting happens inline, after the asserts. When an assert throws, the rest of the method never runs, and the shared state stays as the failed test left it.

The cross-thread flag shows the risk most clearly. It is set to true, then the spin repeatedly calls `Ui.Run(() => Ui.Find<ListView>(...).Items.Count)`. If that lambda throws, say because the control name is not found, the line setting the flag back to false never runs. Every later test then runs with cross-thread checking on.

The working folder is worse. `SavedUser` creates a `miridor-<guid>` folder under the temp path and the test makes it current. Nothing ever changes the directory back. After the main-window test, every later test runs inside that folder, and a later `new MainPage()` probably reads the `user.config` sitting there. The folders themselves are never deleted, so each run leaves another one behind.

Forms leak too. The login test hides its `Index` after a good sign-in and never disposes it, even when it passes. The other tests dispose their forms only as their last line. For the unshown `MainPage` in the recheck test, the `formTab1` page with its mouse hook is released only if `getUser` and both asserts succeed.

I want one place that notes the state before each test and puts it back afterwards, no matter how the test ends. xUnit already provides this. It builds a new instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`. So I make `SignInTests` implement `IDisposable`. Its constructor records the current directory, `GlobalVar.userInfo`, `GlobalVar.canUse`, `Control.CheckForIllegalCrossThreadCalls` and the current value of the data form's private list. `Dispose` restores all five.

I considered wrapping each test body in try/finally or in a using block around a snapshot object. Either would re-indent every test and repeat the same cleanup in five places, while the per-test instance lifecycle already gives me the hook for free.

For the forms, a small generic `Track` helper adds a form to an instance list and returns it, so each creation line just wraps its `Ui.Run(...)` call. `Dispose` walks that list backwards and disposes each form on the UI thread, skipping any form that is already disposed. The explicit `form.Dispose()` lines at the end of the tests can stay. They still dispose in the same order during the test, and the later pass then finds those forms disposed and leaves them alone.

Disposal order matters in the recheck test. The comment there says the unshown main window does not release its first tab, so that tab has to be stopped on its own. I read `formTab1` by reflection right after constructing the page and track it second, so the reverse walk disposes it before the page. Reading it early assumes the field is filled in the constructor. Since the test already reads it from a page that was never shown, that is probably so. I keep a local for it, and the end of the test disposes that local before the page, exactly as it does now.

`SavedUser` stops being static so it can record each folder it creates. Nothing outside the class can call a private method, so this changes nothing for other code. `Dispose` first restores the working directory, because a folder that is still current cannot be deleted on Windows. It then calls `Directory.Delete(dir, true)` on each recorded folder. It catches `IOException` and `UnauthorizedAccessException`, so a file still held open leaves the folder behind instead of replacing the test's own failure with a cleanup error.

The reflected `FieldInfo` for `kaDaoDataLoadedList` is now needed both in the constructor and inside the main-window test. I lift it into a static readonly field. The test line becomes `KadaoListField.SetValue(null, new List<MyKadaoData>())`, and its comment is adjusted to say the old list is restored afterwards. Reading that field in the constructor runs the data form's static initialiser a little earlier than before. That is probably harmless, since the field only holds a list.

The restore order is deliberate. The cross-thread flag goes back first, so the form disposal does not depend on it. Then the forms are disposed, so no window still points at the temp folder. Then the directory is restored and the folders are deleted. The globals go back last, so nothing disposed afterwards could overwrite them.

Consider the login test under the present lines. On success `index` stays alive but hidden, with `Visible` false, for the rest of the run. With tracking it is disposed as soon as the test ends. Nothing asserted inside the test changes, because `Dispose` runs only after the last assert.

Now suppose the main-window test fails at `Assert.True(listed)`. Today the process is left with the current directory at `...\miridor-3f…`, the data form's list replaced by an empty `List<MyKadaoData>`, and the page still open. Under the new lines, the directory returns to the value noted in the constructor and the folder is deleted. The list goes back to whatever object it held before, and the page is disposed.

No assert is loosened or removed, and the existing inline resets stay. In particular, the user-centre test still sets `canUse` to false before its dispose line. The new pass is only a backstop that also covers the failure paths.

I leave `GlobalVar.killList01` alone. The editor step the main-window test adds is application data, not one of the process-wide settings named in the header. Trimming it would mean guessing at its list type.

The header comment currently lists the process-wide changes as a warning. I extend it to say that the class notes that state before each test and restores it, together with open forms and temp folders, afterwards. That way the comment stays true.

@@ -3,7 +3,9 @@
  * test process, with GlobalVar holding the signed-in user and the paid flag between steps. Tests
  * restart the back end and sign in through HttpHelper or the login dialog, then read labels, tabs
  * and list views by control name. Several tests change process-wide state: canUse, the working
- * folder, a private static list of the data form, and cross-thread checking.
+ * folder, a private static list of the data form, and cross-thread checking. The class notes that
+ * state before each test and puts it back afterwards, passed or failed, and disposes the forms and
+ * deletes the temporary working folders the test created.
  */
 using MiriDor.App;
 using MiriDor.Model;
@@ -23,15 +25,86 @@
     /// <summary>
     /// 登录、个人中心和主窗口，程序内直接驱动。
     /// </summary>
-    public class SignInTests
+    public class SignInTests : IDisposable
     {
+        // 卡刀数据页第一次打开时取列表用的私有静态字段
+        private static readonly FieldInfo KadaoListField = typeof(MouseMacroDataForm).GetField("kaDaoDataLoadedList", BindingFlags.NonPublic | BindingFlags.Static);
+
+        // Process-wide state as it stood before the test, put back in Dispose.
+        private readonly string savedDirectory;
+        private readonly User savedUser;
+        private readonly bool savedCanUse;
+        private readonly bool savedCrossThreadCheck;
+        private readonly object savedKadaoList;
+
+        // Forms the test opened and folders it wrote, released in Dispose even when an assert fails.
+        private readonly List<Form> forms = new List<Form>();
+        private readonly List<string> tempDirs = new List<string>();
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each test starts by noting the state it
+        /// may change.
+        /// </summary>
+        public SignInTests()
+        {
+            savedDirectory = Environment.CurrentDirectory;
+            savedUser = GlobalVar.userInfo;
+            savedCanUse = GlobalVar.canUse;
+            savedCrossThreadCheck = Control.CheckForIllegalCrossThreadCalls;
+            savedKadaoList = KadaoListField.GetValue(null);
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed: disposes the tracked forms in reverse order of
+        /// opening, leaves and deletes the temporary working folders and puts the noted state back.
+        /// </summary>
+        public void Dispose()
+        {
+            Control.CheckForIllegalCrossThreadCalls = savedCrossThreadCheck;
+            for (int i = forms.Count - 1; i >= 0; i--)
+            {
+                Form form = forms[i];
+                Ui.Run(() => { if (!form.IsDisposed) form.Dispose(); });
+            }
+            // The current folder cannot be deleted, so the old one is restored first.
+            Environment.CurrentDirectory = savedDirectory;
+            foreach (string dir in tempDirs)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open leaves the folder to the temp cleaner.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above: cleanup must not hide the test's own result.
+                }
+            }
+            GlobalVar.userInfo = savedUser;
+            GlobalVar.canUse = savedCanUse;
+            KadaoListField.SetValue(null, savedKadaoList);
+        }
+
+        /// <summary>
+        /// Notes a form so that Dispose releases it if the test stops before its own Dispose call.
+        /// </summary>
+        private T Track<T>(T form) where T : Form
+        {
+            forms.Add(form);
+            return form;
+        }
+
         [Fact]
         public void LoginDialogRefusesEmptyAndWrongPairsAndSignsInAGoodOne()
         {
             Backend.Restart();
             // userInfo is cleared so that a value later can only come from the dialog.
             GlobalVar.userInfo = null;
-            Index index = Ui.Run(() => { var f = new Index(); f.Show(); return f; });
+            // The dialog only hides after a good sign-in; tracking it lets Dispose release it.
+            Index index = Track(Ui.Run(() => { var f = new Index(); f.Show(); return f; }));
             Ui.Start(() => Ui.Find<Button>(index, "btnLogin").PerformClick());
             // Empty fields are refused before any sign-in is tried.
             Assert.Equal("请填写用户名和密码！", Ui.Answer());
@@ -59,7 +132,7 @@
             GlobalVar.userInfo = HttpHelper.PostLogin("zhangsan", "zs123456");
             GlobalVar.canUse = false;
             // LoadUserInfo is called after Show to fill the labels.
-            UserInfoForm form = Ui.Run(() => { var f = new UserInfoForm(); f.Show(); f.LoadUserInfo(); return f; });
+            UserInfoForm form = Track(Ui.Run(() => { var f = new UserInfoForm(); f.Show(); f.LoadUserInfo(); return f; }));
             // KadaoTime holds Unix seconds, formatted here in local time as the label shows it;
             // with canUse false the label adds the expired mark, and with canUse true it drops it.
             string paidUntil = DateTimeOffset.FromUnixTimeSeconds(long.Parse(GlobalVar.userInfo.KadaoTime)).LocalDateTime.ToString("yyyy-MM-dd HH:mm:ss");
@@ -76,13 +149,15 @@
         }
 
         /// <summary>
-        /// A working folder holding a saved user.config, as a second start finds it.
-        /// </summary>
-        private static string SavedUser(User user)
+        /// A working folder holding a saved user.config, as a second start finds it. The folder is
+        /// deleted in Dispose.
+        /// </summary>
+        private string SavedUser(User user)
         {
             // A GUID-named folder under the temp path keeps each run's user.config apart.
             string dir = Path.Combine(Path.GetTempPath(), "miridor-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            tempDirs.Add(dir);
             File.WriteAllText(Path.Combine(dir, "user.config"), JsonHelper.JsonSerializer(user));
             return dir;
         }
@@ -95,7 +170,7 @@
             // folder; userInfo is cleared so that only the restore can fill it.
             Environment.CurrentDirectory = SavedUser(HttpHelper.PostLogin("zhangsan", "zs123456"));
             GlobalVar.userInfo = null;
-            MainPage page = Ui.Run(() => { var p = new MainPage(); p.Show(); return p; });
+            MainPage page = Track(Ui.Run(() => { var p = new MainPage(); p.Show(); return p; }));
             // The update notice for 1.1.5 is answered Cancel; with a saved user no login dialog
             // opens.
             Assert.StartsWith("发现新版本1.1.5", Ui.Answer(DialogResult.Cancel));
@@ -116,7 +191,8 @@
             Assert.Equal("Q", GlobalVar.killList01.list.Last().KillKey);
             Assert.Equal(5, GlobalVar.killList01.list.Last().KillTime);
             // 卡刀数据页第一次打开时取列表：只在界面线程上改列表（.NET 在调试器下查跨线程访问，这里打开同样的检查）
-            typeof(MouseMacroDataForm).GetField("kaDaoDataLoadedList", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new List<MyKadaoData>());
+            // The old list and the check's old setting are put back in Dispose.
+            KadaoListField.SetValue(null, new List<MyKadaoData>());
             Control.CheckForIllegalCrossThreadCalls = true;
             Ui.Run(() => tabs.SelectedIndex = 1);
             bool listed = SpinWait.SpinUntil(() => Ui.Run(() => Ui.Find<ListView>(tabs.TabPages[1], "kaDaoDataListView").Items.Count) == 5, 10000);
@@ -145,14 +221,16 @@
             user.Golds = 0;
             GlobalVar.userInfo = user;
             GlobalVar.canUse = true;
-            MainPage page = Ui.Run(() => new MainPage());
+            MainPage page = Track(Ui.Run(() => new MainPage()));
+            // 没显示过的主窗口不会释放它的卡刀功能页，那一页的鼠标钩子要单独停掉；
+            // it is tracked after the page, so Dispose also stops it first when an assert fails.
+            Form tab1 = Track((Form)typeof(MainPage).GetField("formTab1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page));
             // getUser is called directly with a null sender and null arguments, as Scenario calls
             // it.
             page.getUser(null, null);
             Assert.Equal(50, GlobalVar.userInfo.Golds);
             Assert.False(GlobalVar.canUse);
-            // 没显示过的主窗口不会释放它的卡刀功能页，那一页的鼠标钩子要单独停掉
-            Ui.Run(() => ((Form)typeof(MainPage).GetField("formTab1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page)).Dispose());
+            Ui.Run(() => tab1.Dispose());
             Ui.Run(() => page.Dispose());
         }
 
@@ -170,7 +248,7 @@
                 DefenseKey = "F",
                 DefenseTime = 3
             };
-            KaDaoDataDetailForm form = Ui.Run(() => { var f = new KaDaoDataDetailForm(kl); f.Show(); return f; });
+            KaDaoDataDetailForm form = Track(Ui.Run(() => { var f = new KaDaoDataDetailForm(kl); f.Show(); return f; }));
             ListView view = Ui.Find<ListView>(form, "killListView");
             // Columns 1, 2, 3 and 5 are key, up time, down time and the colour rule, shown as 无
             // when EqKillColor is false and 相等时执行 when true; unset times show as 0ms.
